The spring always works in the space of the ancestor three levels above the item. That depth is a bare constant repeated across the component, so a scroll view with a different nesting cannot use it. A shallower hierarchy also breaks it. The position maths quietly stops at the root, but the finger conversion walks past the root and throws. An item with no parent throws as soon as it starts. The depth should be settable in the inspector and default to today's behaviour. Shallow or parentless items should fall back to world space consistently. Changing the depth at runtime should not make the item jump.

Right now the spring works in one coordinate space, and the literal 2 hard-codes it in four places. Start seeds LastPosition with TransformTo(transform.localPosition, 2). Update computes the target with TransformTo(Vector3.zero, 2). It converts the finger with TransformFinger(Parent.FingerPos, 2). It writes back with TransformFrom(LastPosition, 2). The itercount of 2 means the transforms of the parent and the grandparent are folded in, so the numbers end up in the space of the great-grandparent. That is the ancestor three levels above the item, as the header says.

The three helpers do not agree on what happens when the hierarchy runs out. TransformTo applies an ancestor's scale and position, steps up, and breaks once the next parent is null. With a root parent it returns world-ish coordinates after one step. TransformFrom mirrors that: it pushes, steps up, and breaks on null. TransformFinger has no such check. It starts at transform.parent and does parent = parent.parent itercount times. With only one ancestor, the second step reads .parent of null and throws every frame while a finger is down.

A concrete case: the item's only ancestor is a root scaled 2 at position 10. The local position is 3. TransformTo(3, 2) gives 3·2+10 = 16, then stops, so the spring runs in world space. TransformFinger(world, 2) sets parent to the root, steps once to null, and then dereferences null. The spring itself is fine, but the first touch kills Update.

The parentless case is worse. TransformTo and TransformFrom both read parent.localScale or parent.parent before any null check, because the loop body runs before the check. An item with no parent throws in Start. Items in the tests are created as bare GameObjects with AddComponent<SpringKineticScrolling>(). They are probably parented before Start runs, but nothing in the component guarantees that.

I want one public setting for how many ancestor transforms are folded in, SpringSpaceLevels, defaulting to 2. Every 2 becomes the value in use. A value of 0 means the spring works in the parent's own space, where TransformTo and TransformFrom are the identity. With the default, every number the component computes is exactly what it computes today for any hierarchy deep enough to work today.

For shallow hierarchies I make world space the single, deliberate fallback. Both loops get the null test in their condition: i < itercount && parent. This covers a missing transform.parent as well as running out part way. When parent is non-null the loop body is unchanged. The old break after stepping to null and the new condition test before the next pass stop after the same ancestor, so the set of ancestors applied or pushed is identical whenever the old code did not throw.

For the finger I pull the ancestor walk into a small GetSpringSpace helper. It starts at transform.parent and steps up itercount times while non-null. It returns the ancestor whose local space the spring uses, or null for world space. TransformFinger then calls InverseTransformPoint on that ancestor, or passes the world point through when it is null. For the default depth with a deep enough hierarchy this is the same great-grandparent the old loop reached. In the shallow example above, GetSpringSpace(2) returns null. A finger at world x = 40 stays 40, which matches the space where TransformTo put the target, 10 for local zero.

I considered a different fix. TransformFinger could stop one step early and use the last non-null ancestor. That would put the finger in root-local space while TransformTo had already folded the root's transform in, so the two would disagree by exactly the root's scale and offset. Falling back to world on both sides keeps them comparable. I also considered replacing the position-and-scale maths with full TransformPoint calls so rotation is handled. That changes the spring's numbers for every existing rotated setup, and it is a separate question from where the space is, so I leave it alone.

Changing SpringSpaceLevels at runtime needs care. LastPosition and LastFingerPos are stored in the old space. Reinterpreting them in the new one would snap the item. So I keep a private activeLevels, set in Start from the clamped setting. At the top of Update I compare it with Mathf.Max(0, SpringSpaceLevels). On a change, I convert LastPosition back to parent space with TransformFrom at the old depth and forward with TransformTo at the new depth. For LastFingerPos, InverseTransformPoint produced it, so I take it to world through the old space's TransformPoint, or leave it as is when the old space is world. Then I bring it into the new space with TransformFinger.

The re-basing works as follows. Take parent scale 2 at position 10, grandparent scale 1 at position 5, and a great-grandparent above. At depth 2, a resting item at local 3 has LastPosition 21. If the depth drops to 1 with no re-basing, the next write-back would aim at TransformFrom(21, 1) = (21−10)/2 = 5.5, a visible jump. With re-basing, TransformFrom(21, 2) gives 3. Then TransformTo(3, 1) gives 16, and the item stays put while the spring carries on in the new space.

Negative depths make no sense. I clamp them to 0 where the setting is read, in Start and in Update, rather than trusting the inspector. Code can assign the field directly, and an editor-only validation hook would not catch that. Mathf is already in use in this file, so only Mathf.Max is new. The clamp also means a negative value behaves exactly like 0 and never triggers a re-base loop, because the comparison is against the clamped value.

Other things stay as they are. Parent is still found with GetComponentInParent. The strength logic, the Horizontal switch, and the SpringLerp call do not change. The header comment, which states the depth as fixed, has to say the depth is now a setting with the old default and a world-space fallback. The TransformTo comment's "climbing itercount levels or until the root" stays true. Callers that only add the component and parent it see no difference, and the public fields keep their names.

A test should pin down several things. With the default depth and a three-level hierarchy, the item's local position after a frame matches what the old formulas give. An item whose only ancestor is a root can report a finger without throwing, and the finger lands in world coordinates. An item with no parent starts and updates without throwing. Switching SpringSpaceLevels from 2 to 1 on a resting item leaves transform.localPosition unchanged on the next Update. A negative setting behaves like 0.

@@ -1,6 +1,8 @@
 /*
- * Makes an item lag behind its container on a spring, worked out in the space of the ancestor
- * three levels above it. TransformTo and TransformFrom convert between the item's parent space and
+ * Makes an item lag behind its container on a spring, worked out in the space of an ancestor
+ * SpringSpaceLevels levels above the parent. The default of 2 uses the ancestor three levels above
+ * the item; when the hierarchy is shallower than that, the spring works in world space instead.
+ * TransformTo and TransformFrom convert between the item's parent space and
  * that ancestor space using only positions and scales. Update springs the stored ancestor-space
  * position toward the parent's origin and writes it back as the local position. The spring's
  * strength depends on the finger reported by the enclosing KineticScrolling.
@@ -19,11 +21,22 @@
 
     public bool Horizontal = true;
 
+    /// <summary>
+    /// How many ancestor transforms, starting with the parent, are folded in to reach the space the
+    /// spring works in. 0 springs in the parent's own space, 2 (the default) in the ancestor three
+    /// levels above the item. If the hierarchy runs out first, the spring works in world space.
+    /// Negative values act as 0. Changing it at runtime carries the lagged state over without a jump.
+    /// </summary>
+    public int SpringSpaceLevels = 2;
+
+    private int activeLevels;
+
     private Stack<Transform> stack = new Stack<Transform>();
 
     void Start()
     {
-        LastPosition = TransformTo(transform.localPosition, 2);
+        activeLevels = Mathf.Max(0, SpringSpaceLevels);
+        LastPosition = TransformTo(transform.localPosition, activeLevels);
         Parent = GetComponentInParent<KineticScrolling>();
     }
 
@@ -35,16 +48,11 @@
     {
         Transform parent = transform.parent;
 
-        for (int i = 0; i < itercount; i++)
+        for (int i = 0; i < itercount && parent; i++)
         {
             local = Vector3.Scale(local, parent.localScale);
             local += parent.localPosition;
             parent = parent.parent;
-
-            if(!parent)
-            {
-                break;
-            }
         }
 
         return local;
@@ -58,15 +66,10 @@
     {
         stack.Clear();
         Transform parent = transform.parent;
-        for (int i = 0; i < itercount; i++)
+        for (int i = 0; i < itercount && parent; i++)
         {
             stack.Push(parent);
             parent = parent.parent;
-
-            if(!parent)
-            {
-                break;
-            }
         }
 
         Vector3 scale = Vector3.one;
@@ -80,27 +83,50 @@
         return new Vector3(local.x / scale.x, local.y / scale.y, local.z / scale.z);
     }
 
-    protected Vector3 TransformFinger(Vector3 world, int itercount)
+    /// <summary>
+    /// Returns the ancestor whose local space TransformTo reaches after itercount levels, or null
+    /// when the hierarchy runs out first and TransformTo ends in world space.
+    /// </summary>
+    protected Transform GetSpringSpace(int itercount)
     {
         Transform parent = transform.parent;
-        for (int i = 0; i < itercount; i++)
+        for (int i = 0; i < itercount && parent; i++)
         {
             parent = parent.parent;
         }
-        
-        return parent.InverseTransformPoint(world);
+
+        return parent;
+    }
+
+    protected Vector3 TransformFinger(Vector3 world, int itercount)
+    {
+        Transform space = GetSpringSpace(itercount);
+
+        return space ? space.InverseTransformPoint(world) : world;
     }
 
     void Update()
     {
+        int levels = Mathf.Max(0, SpringSpaceLevels);
+        if(levels != activeLevels)
+        {
+            // Carry the lagged state into the new space so the item does not jump.
+            Transform oldSpace = GetSpringSpace(activeLevels);
+            Vector3 fingerWorld = oldSpace ? oldSpace.TransformPoint(LastFingerPos) : LastFingerPos;
+
+            LastPosition = TransformTo(TransformFrom(LastPosition, activeLevels), levels);
+            LastFingerPos = TransformFinger(fingerWorld, levels);
+            activeLevels = levels;
+        }
+
         // The target is where a local position of zero lies in ancestor space.
-        Vector3 localPos = TransformTo(Vector3.zero, 2);
+        Vector3 localPos = TransformTo(Vector3.zero, activeLevels);
 
         float strengh = MaxSpringStrengh;
 
         if(Parent && Parent.GetFingerDown())
         {
-            LastFingerPos = TransformFinger(Parent.FingerPos, 2);
+            LastFingerPos = TransformFinger(Parent.FingerPos, activeLevels);
         }
         else
         {
@@ -140,6 +166,6 @@
         }
 
         LastPosition = NGUIMath.SpringLerp(LastPosition, localPos, strengh, Time.deltaTime);
-        transform.localPosition = TransformFrom(LastPosition, 2);
+        transform.localPosition = TransformFrom(LastPosition, activeLevels);
     }
 }
